When the invoice form is confirmed with several required boxes empty, it reports only the first one, in a toast that soon disappears, and nothing on the form shows which box is meant. The user has to press confirm again to learn about each further gap. We want one press to point out every box that still has to be filled, on the box itself, with the cursor placed in the first. A mark should go away once its box is typed in or no longer required. What counts as required, the wording and the returned data must not change.

The checks at the top of save run one after another, and each of them ends in a toast and a return. With the invoice switched on, the order is title, contact, phone, address. The first one that fails hides the rest, so the user learns about one gap per press of btn_ok. For a form with up to four required boxes, that is a slow way to find out what is missing.

The second weakness is where the message lives. myToast.Show puts a short text on the screen and nothing in save touches the box it is about: no mark and no focus. Once the toast fades, the user has to remember the wording and match it to a box. If the boxes do not all fit on the screen, the one in question may even be out of sight, though that depends on the layout and I only suppose it.

A concrete case shows it. Say a company title is chosen with an empty title, the address block is in use, contact is empty, phone holds three spaces and address holds "Room 5". Today the first press shows 请输入发票抬头 and returns. With the title filled in, the second press shows 请输入收票人. With the contact filled in, the third shows 请输入联系电话. Only the fourth press gets through.

What I want instead is to gather all gaps first and report them together. findGaps walks the same conditions in the same order and returns a list of boxes, each paired with its message. For the case above it gives three entries, for title, contact and phone, and nothing for address because "Room 5" is not blank. One press then marks all three boxes, and the next press succeeds if the user has filled them.

For the mark I use the platform's own SetError on the EditText, with the message and the errorIco drawable the class holds. It shows an icon in the box and the message beside it when the box has focus, which is exactly the link between text and box that is missing now. Colouring backgrounds or adding labels would need layout work, and this needs none. The overload that takes a drawable expects its bounds to be set already, so I still have to check that errorIco arrives prepared that way and is assigned before the button can be pressed.

I keep the toast as well, for the first gap only. Its text and its order stay what they are today, so somebody used to the page sees the same message on the first press. Showing one toast per gap would queue several of them or have them replace each other, depending on how myToast works, and neither helps. showGaps marks every box, then requests focus on the first, then shows the toast. Marking before focusing means that the message is in place when the box receives focus.

The conditions themselves must not drift. The title check uses IsNullOrEmpty, while the other three use IsNullOrWhiteSpace, so a company title of two spaces passes today and has to pass afterwards. It would be tempting to fold all four into one helper, but that would quietly tighten the title rule. I leave the two calls as they are and keep the comment that explains the difference next to the title condition.

The address conditions each repeat the test for rb_invoice_addresstype_use. In findGaps one outer test covers the three boxes, which is equivalent, since nothing changes the selection between them. With the address block off, the list can hold at most the title. With a company title of two spaces and the block off, the list is empty and save carries on into the same lines that follow now, just as it does at present.

A mark that outlives its reason would be worse than no mark. There are two ways for it to go stale. The first is that the user types in the box. The platform drops an error on key input, but I would rather not rely on that for pasted text, so watchBox attaches a TextChanged handler to each of the four boxes and sets Error to null. Typing a single space into the contact box also removes the mark, and the next press brings it back, which is reasonable.

The second way is that a choice makes the box unnecessary. Switching to a personal title hides et_title, so that listener also clears its mark. Choosing no address hides layout_send_info, so the contact, phone and address marks go with it. Switching the invoice off hides the whole area and clears all four. Without this, a user who hides a block and opens it again would find old errors on boxes they had just been told did not matter.

The comment above the address and title listeners says that they only change visibility. That stops being true, so I reword it. The other half of it stays right and is worth keeping: save decides from the checked button ids and not from what is shown or marked. The marks are purely a display, and findGaps never reads the Error property, so a stale or missing mark can never let a bad form through or block a good one.

The early return keeps its meaning. All gaps are collected before the block that empties the address boxes and before invoice is written, so a failed press leaves the typed text and the invoice object alone. A successful press fills the object the same way as before. OrderSubmitAcitvity copies the express and type fields between its own invoice and the last order's values, and it gets the same fields with the same values, since only presses that fail behave differently.

The pair list needs System.Collections.Generic, which is the only new import. I considered a bool return with a reference to the first box passed along, which would avoid the list, but then finding gaps and showing them would be tangled in one method. Keeping the two apart makes the rules readable in one place and leaves showGaps with only display work.

A test on a device or emulator should pin a few things. The three-gap case must mark title, contact and phone, leave address unmarked, focus the title and show 请输入发票抬头. Typing in the contact must clear only that mark. Choosing no address must clear the contact and phone marks and keep the title's, and switching the invoice off must clear everything. A company title of two spaces with no address must still finish the page with Result.Ok. I would also look at several marked boxes at once, because they share one drawable.

@@ -16,6 +16,7 @@
 using Android.Widget;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 namespace alsavex
 {
     //发票活动页面
@@ -126,14 +127,19 @@
                 else
                 {
                     layout_useinvoice.Visibility = ViewStates.Gone;
-                }
-            };
-            // These two listeners only change visibility; save decides from the checked button
-            // ids, not from what is shown.
+                    // Nothing is required without an invoice, so no mark may wait in the hidden
+                    // area.
+                    clearMarks(et_title, et_express_contact, et_express_tel, et_express_address);
+                }
+            };
+            // These two listeners change visibility and take the marks off boxes that are no
+            // longer required; save decides from the checked button ids, not from what is shown
+            // or marked.
             rg_invoice_addresstype.CheckedChange += (sender, e) =>
             {
                 if (e.CheckedId == Resource.Id.rb_invoice_addresstype_nouse)
                 {
+                    clearMarks(et_express_contact, et_express_tel, et_express_address);
                     layout_send_info.Visibility = ViewStates.Gone;
                 }
                 else
@@ -145,6 +151,7 @@
             {
                 if (e.CheckedId == Resource.Id.rb_invoice_title_personal)
                 {
+                    clearMarks(et_title);
                     et_title.Visibility = ViewStates.Gone;
                 }
                 else
@@ -155,40 +162,27 @@
             rg_invoice_sendtype.CheckedChange += (sender, e) =>
             {
             };
+            // Only these four boxes can be required, so only they can carry a mark.
+            watchBox(et_title);
+            watchBox(et_express_contact);
+            watchBox(et_express_tel);
+            watchBox(et_express_address);
             btn_ok.Click += save;
         }
 
         /// <summary>
         /// Checks the form against the current choices, copies it into invoice and returns it; a
-        /// failed check shows a toast and leaves the page open with nothing changed.
+        /// failed check marks every box still to be filled, shows a toast for the first one and
+        /// leaves the page open with no text and no invoice field changed.
         /// </summary>
         private void save(object sender, EventArgs e)
         {
             if (rg_invoice_use.CheckedRadioButtonId == Resource.Id.rb_invoice_use)
             {
-                // A title is required only for a company title; IsNullOrEmpty is used here, so a
-                // title made only of spaces is accepted.
-                if (string.IsNullOrEmpty(et_title.Text) && rg_invoice_titletype.CheckedRadioButtonId == Resource.Id.rb_invoice_title_company)
-                {
-                    myToast.Show(this, "请输入发票抬头", ToastLength.Long);
-                    return;
-                }
-                // Contact, phone and address are required only while the address block is in use,
-                // checked in this order and stopping at the first gap; mobile and email are never
-                // required.
-                if (string.IsNullOrWhiteSpace(et_express_contact.Text) && rg_invoice_addresstype.CheckedRadioButtonId == Resource.Id.rb_invoice_addresstype_use)
-                {
-                    myToast.Show(this, "请输入收票人", ToastLength.Long);
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(et_express_tel.Text) && rg_invoice_addresstype.CheckedRadioButtonId == Resource.Id.rb_invoice_addresstype_use)
-                {
-                    myToast.Show(this, "请输入联系电话", ToastLength.Long);
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(et_express_address.Text) && rg_invoice_addresstype.CheckedRadioButtonId == Resource.Id.rb_invoice_addresstype_use)
-                {
-                    myToast.Show(this, "请输入收件地址", ToastLength.Long);
+                List<KeyValuePair<EditText, string>> gaps = findGaps();
+                if (gaps.Count > 0)
+                {
+                    showGaps(gaps);
                     return;
                 }
                 if (rg_invoice_addresstype.CheckedRadioButtonId == Resource.Id.rb_invoice_addresstype_nouse)
@@ -253,6 +247,69 @@
             intent.PutExtra("INVOICE", Newtonsoft.Json.JsonConvert.SerializeObject(invoice));
             SetResult(Result.Ok, intent);
             this.Finish();
+        }
+
+        /// <summary>
+        /// Lists the boxes that the current choices require and that are still empty, each with
+        /// its message, in the order they are reported.
+        /// </summary>
+        private List<KeyValuePair<EditText, string>> findGaps()
+        {
+            List<KeyValuePair<EditText, string>> gaps = new List<KeyValuePair<EditText, string>>();
+            // A title is required only for a company title; IsNullOrEmpty is used here, so a
+            // title made only of spaces is accepted.
+            if (string.IsNullOrEmpty(et_title.Text) && rg_invoice_titletype.CheckedRadioButtonId == Resource.Id.rb_invoice_title_company)
+            {
+                gaps.Add(new KeyValuePair<EditText, string>(et_title, "请输入发票抬头"));
+            }
+            // Contact, phone and address are required only while the address block is in use;
+            // mobile and email are never required.
+            if (rg_invoice_addresstype.CheckedRadioButtonId == Resource.Id.rb_invoice_addresstype_use)
+            {
+                if (string.IsNullOrWhiteSpace(et_express_contact.Text))
+                {
+                    gaps.Add(new KeyValuePair<EditText, string>(et_express_contact, "请输入收票人"));
+                }
+                if (string.IsNullOrWhiteSpace(et_express_tel.Text))
+                {
+                    gaps.Add(new KeyValuePair<EditText, string>(et_express_tel, "请输入联系电话"));
+                }
+                if (string.IsNullOrWhiteSpace(et_express_address.Text))
+                {
+                    gaps.Add(new KeyValuePair<EditText, string>(et_express_address, "请输入收件地址"));
+                }
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Marks every box in gaps, which must not be empty, and leads the user to the first one.
+        /// </summary>
+        private void showGaps(List<KeyValuePair<EditText, string>> gaps)
+        {
+            foreach (KeyValuePair<EditText, string> gap in gaps)
+            {
+                gap.Key.SetError(gap.Value, errorIco);
+            }
+            gaps[0].Key.RequestFocus();
+            myToast.Show(this, gaps[0].Value, ToastLength.Long);
+        }
+
+        // Any change to the text takes the mark away; the next save checks the box again.
+        private void watchBox(EditText box)
+        {
+            box.TextChanged += (sender, e) =>
+            {
+                clearMarks(box);
+            };
+        }
+
+        private void clearMarks(params EditText[] boxes)
+        {
+            foreach (EditText box in boxes)
+            {
+                box.Error = null;
+            }
         }
     }
     /// <summary>
